When one of the ticket page's popup sheets (start travel, end travel, incomplete locations, complete ticket or the input sheet) is open and the user presses the hardware back button, the sheet is not dismissed. The page itself is navigated away from, taking the half-finished sheet with it. Users expect back to close what is on top first. The back button should cancel the topmost open sheet exactly as its Cancel button does, and only leave the page when no sheet is open. Behaviour when no sheet is open stays unchanged.

The page wires five popup sheets to the view model. Each `RadPopup.IsOpenProperty` is bound to a flag such as `IsStartTravelSheetOpen` or `IsInputSheetOpen`. Each sheet has a Cancel button bound to a matching command: `CancelStartTravelCommand`, `CancelEndTravelCommand`, `CancelIncompleteLocationsCommand`, `CancelCompleteTicketCommand` and `CancelInputCommand`. The page adds no behaviour of its own. Opening and closing a sheet is entirely the view model's business, driven through these flags and commands.

The gap is the hardware back button. Nothing in the page overrides `OnBackButtonPressed`, so a press goes to the default page handling. The page is registered as a Shell route and is pushed by navigation, so that most likely pops the page. A press made while, for example, the end-travel sheet is open does not close the sheet. It leaves the ticket, and the view model still holds `IsEndTravelSheetOpen` as true, with whatever miles were half typed.

The Cancel commands already encode what "dismiss this sheet" means: resetting fields, flipping the open flag, and possibly more. So the back button should run those same commands, not set the flags itself. Setting `IsEndTravelSheetOpen` directly from the page would skip whatever cleanup the cancel command does. It would also need the flags to be writable from outside, which I cannot assume. Running the command keeps the view model as the single owner of sheet state, which matches the file's approach of only forwarding taps.

I considered relying on the popups themselves, for example letting a tap outside close them. That depends on how `RadPopup` writes `IsOpen` back through a binding whose mode I have not set here, and it does nothing for the hardware key anyway. The page-level override is the one hook that sees the back press, and it lives naturally in this partial class next to the bindings that name the commands.

For the structure, I want a small ordered table of pairs rather than five hand-written if blocks. Each pair is a getter for the open flag and a getter for the cancel command, both typed against `TicketInfoPageViewModel` like the binding lambdas. The override walks the table, finds the first sheet whose flag is true, runs its cancel command and consumes the press. The command getter returns `System.Windows.Input.ICommand`, which needs a new `using`. Whatever concrete command type the view model exposes is probably an `ICommand` implementation, since every one of these properties is already bound to `Button.CommandProperty`, and that property requires one.

The order of the table decides which sheet counts as topmost if more than one flag is true at once. I put the generic input sheet first, because it is most likely opened on top of another sheet to collect a value. Then comes complete ticket, then incomplete locations, which probably follow from completing the work order, and then end travel and start travel. Each back press cancels exactly one sheet, so a stack of two needs two presses, which is what a user would expect. If the view model never opens two at once, the order does not matter at all.

An edge case is a cancel command whose `CanExecute` returns false. The bound Cancel button would then be disabled, so the user cannot dismiss the sheet by tapping. I mirror that by not executing the command. I still return true, so the page does not close behind a sheet the view model considers open. Swallowing the press there is the lesser evil compared with leaving orphaned sheet state behind.

Another edge case is a page whose `BindingContext` is not a `TicketInfoPageViewModel`. That can happen before the public constructor assigns it, or if something replaces it. In that case the override defers to `base.OnBackButtonPressed()`, so behaviour is exactly today's. The same fallback applies when no flag in the table is true, so ordinary back navigation from the ticket is untouched.

Take a concrete case. `IsStartTravelSheetOpen` is true and every other flag is false. Today a back press returns whatever the base implementation returns, and the page goes away with the sheet flag still true. With the override, the walk checks the input sheet (false), then complete ticket, incomplete locations and end travel (all false), then reaches start travel (true). It calls `CancelStartTravelCommand.Execute(null)` if `CanExecute(null)` is true and returns true, so the page stays. With all flags false, the walk finds nothing and returns `base.OnBackButtonPressed()`, the same result as today.

`OnBackButtonPressed` only fires for the platform back key, mainly on Android. It does not fire for the navigation bar's back arrow. So this improves the hardware path without claiming to handle every way of leaving the page. I will not touch the toolbar back behaviour, because that would need Shell-level interception and change navigation that other pages may rely on.

Each Cancel binding gets a short comment saying the back button runs the same command while that sheet is the topmost open one. A future maintainer who renames or rewires a cancel command then knows the table has to follow. The private constructor, the public constructor that chains to it, the route registration and the transient service registration all stay as they are. The override is a protected member of the existing partial class and adds nothing callers must know about.

A test should pin down a few cases. With no sheet open, the override returns the base result. With exactly one sheet open, it executes that sheet's cancel command once and returns true. With the input sheet and the complete-ticket sheet both open, only `CancelInputCommand` runs. With an open sheet whose cancel command cannot execute, nothing runs but true is still returned. A stub view model or a subclass exposing the override would be enough to drive these cases.

Finally, I keep the table static and the lambdas static, like the binding lambdas, so no closure over the page is captured. The override reads `BindingContext` on each press instead of caching the view model, so a later reassignment of the context is respected the same way the bindings respect it.

@@ -7,6 +7,7 @@
  * bound commands. No binding sets a source, so all of them resolve against the page's
  * BindingContext and take effect once a TicketInfoPageViewModel is assigned there.
  */
+using System.Windows.Input;
 using Telerik.Maui.Controls;
 using TelviRia.ViewModels;
 
@@ -57,6 +58,8 @@
         StartTravelSheet.SetBinding(RadPopup.IsOpenProperty,
             static (TicketInfoPageViewModel viewModel) => viewModel.IsStartTravelSheetOpen);
 
+        // The hardware back button runs this same command while the start travel sheet is the
+        // topmost open sheet (see OnBackButtonPressed).
         CancelStartTravelButton.SetBinding(Button.CommandProperty,
             static (TicketInfoPageViewModel viewModel) => viewModel.CancelStartTravelCommand);
 
@@ -85,6 +88,8 @@
         EndTravelSheet.SetBinding(RadPopup.IsOpenProperty,
             static (TicketInfoPageViewModel viewModel) => viewModel.IsEndTravelSheetOpen);
 
+        // The hardware back button runs this same command while the end travel sheet is the
+        // topmost open sheet.
         CancelEndTravelButton.SetBinding(Button.CommandProperty,
             static (TicketInfoPageViewModel viewModel) => viewModel.CancelEndTravelCommand);
 
@@ -114,6 +119,8 @@
         ConfirmIncompleteLocationsButton.SetBinding(Button.CommandProperty,
             static (TicketInfoPageViewModel viewModel) => viewModel.ConfirmIncompleteLocationsCommand);
 
+        // The hardware back button runs this same command while the incomplete locations sheet
+        // is the topmost open sheet.
         CancelIncompleteLocationsButton.SetBinding(Button.CommandProperty,
             static (TicketInfoPageViewModel viewModel) => viewModel.CancelIncompleteLocationsCommand);
 
@@ -136,6 +143,8 @@
         ChooseIncompleteTicketButton.SetBinding(Button.CommandProperty,
             static (TicketInfoPageViewModel viewModel) => viewModel.ChooseIncompleteTicketCommand);
 
+        // The hardware back button runs this same command while the complete ticket sheet is the
+        // topmost open sheet.
         CancelCompleteTicketButton.SetBinding(Button.CommandProperty,
             static (TicketInfoPageViewModel viewModel) => viewModel.CancelCompleteTicketCommand);
 
@@ -143,6 +152,8 @@
         InputSheet.SetBinding(RadPopup.IsOpenProperty,
             static (TicketInfoPageViewModel viewModel) => viewModel.IsInputSheetOpen);
 
+        // The input sheet is checked first by the hardware back button, which runs this same
+        // command to dismiss it.
         CancelInputButton.SetBinding(Button.CommandProperty,
             static (TicketInfoPageViewModel viewModel) => viewModel.CancelInputCommand);
 
@@ -165,4 +176,58 @@
         InputSheetValueBox.SetBinding(Entry.ReturnCommandProperty,
             static (TicketInfoPageViewModel viewModel) => viewModel.ConfirmInputCommand);
     }
+
+    /// <summary>
+    /// Sheets in the order the hardware back button dismisses them. The first sheet whose flag is
+    /// open is cancelled through the same command as its Cancel button, so the view model stays
+    /// the only owner of sheet state.
+    /// </summary>
+    private static readonly (Func<TicketInfoPageViewModel, bool> IsOpen,
+        Func<TicketInfoPageViewModel, ICommand> Cancel)[] BackDismissibleSheets =
+        new (Func<TicketInfoPageViewModel, bool>, Func<TicketInfoPageViewModel, ICommand>)[]
+        {
+            (static viewModel => viewModel.IsInputSheetOpen,
+                static viewModel => viewModel.CancelInputCommand),
+            (static viewModel => viewModel.IsCompleteTicketSheetOpen,
+                static viewModel => viewModel.CancelCompleteTicketCommand),
+            (static viewModel => viewModel.IsIncompleteLocationsSheetOpen,
+                static viewModel => viewModel.CancelIncompleteLocationsCommand),
+            (static viewModel => viewModel.IsEndTravelSheetOpen,
+                static viewModel => viewModel.CancelEndTravelCommand),
+            (static viewModel => viewModel.IsStartTravelSheetOpen,
+                static viewModel => viewModel.CancelStartTravelCommand),
+        };
+
+    /// <summary>
+    /// The hardware back button closes the topmost open sheet instead of leaving the page, one
+    /// sheet per press. When no sheet is open, or the page has no TicketInfoPageViewModel as its
+    /// BindingContext, navigation goes back as usual.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (BindingContext is not TicketInfoPageViewModel viewModel)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        foreach (var (isOpen, cancel) in BackDismissibleSheets)
+        {
+            if (!isOpen(viewModel))
+            {
+                continue;
+            }
+
+            // A cancel command that cannot run leaves the sheet open, just as its disabled Cancel
+            // button would; the press is still consumed so the page does not close behind it.
+            var command = cancel(viewModel);
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
 }
